When armor 10, 11 or 12 is equipped on one character while another is wearing it, the previous wearer's saved choice falls back to armor 0, but their armor objects are never refreshed. That character keeps showing the armor they just lost, so the same piece appears on two characters. Also, if both other characters hold the armor, only one of them gives it up. Equipping any of these three armors should leave exactly one holder, and every character who loses it should immediately show armor 0. Saved keys and escort behaviour should stay as they are.

The three equip methods for armor 10, 11 and 12 each begin with the same decision tree. They find the first active entry in characterPanels, look at the other two characters' PlayerPrefs keys for the armor number, write the number to the active character's key, and write 0 to the key that matched. Only the number differs from one copy to the next.

The first gap is on screen. The comment inside Armor10Equipment says it outright: the character losing the item falls back to index 0, but its own objects are not redrawn. The comment after the Armor11Equipment branches says the same, that the loser keeps its old object active until its view is refreshed elsewhere. The saved value and the visible object therefore disagree from the moment the armor moves, and nothing in these methods brings them back together.

Take a concrete case. The second character's panel is active, Armor is 10 and CH2Armor is 3, and the object arrays are long enough to hold index 10. Armor10Equipment today writes CH2Armor = 10 and Armor = 0, then moves on to the active character. In characterArmor, the object at index 10 is still on and the one at index 0 is still off, although the key now says 0. Both characters show armor 10.

The second gap is in the shape of the branches. The tests on the other two keys are an if and an else if, so only the first match is reset. The existing comment for the first character admits it: CH2 is checked before CH3, and if both hold 10 only CH2 is cleared. That state should be rare, because these methods try to keep a single holder, but once it exists in the saved data an equip does not fully repair it.

With the first panel active and both CH2Armor and CH3Armor equal to 11, Armor11Equipment today ends with Armor = 11, CH2Armor = 0 and CH3Armor = 11. Two characters still own the piece. What I want is Armor = 11 with both other keys at 0, and both of those characters redrawn to match.

I could patch each branch where it stands, adding a redraw loop for the loser and turning the else if into a second if. That means two possible losers under each of three active characters, in three methods, with a loop at each spot. The existing triplication is already what makes the rule hard to read, and multiplying it would invite one copy to drift. A single method that takes the armor number and applies the rule once is smaller and easier to check, so MoveArmorToActiveCharacter replaces all three trees.

The three keys go into an array, wornArmorKeys, in the same order as the character panels: "Armor", "CH2Armor", "CH3Armor". The strings themselves must not change, since saved games rest on them. Once a character is just a position in that array, "every other character" becomes a plain loop that skips the active position, and there is no longer any question of which key is tested first.

Finding the active character keeps the present rule. ActiveCharacterIndex tests panels 0, 1 and 2 in that order and returns the first active one, so if two panels are on at once the lower index still wins. If none is active it returns -1, and MoveArmorToActiveCharacter leaves before writing anything. That matches today, where none of the three branches would run and no key would be stored.

The order inside the method is deliberate. The active character's key is written first, then each other key is compared with the armor number, reset to 0 if it matches, and only then redrawn. RedrawArmor reads the key back, so it sees the 0 that was just stored. In the first example the keys end up exactly as before, CH2Armor = 10 and Armor = 0, but now index 0 in characterArmor is on and index 10 is off.

I redraw only the characters that actually lost the piece. Refreshing all three on every equip would be simpler to state, but it would touch the objects of a character who was not involved, and anything else that had set those objects up differently would be overridden. Keeping it to real losers means that an equip nobody contests does exactly what it does now. Setting objects on a character whose panel is inactive is safe in Unity: SetActive records the state, and it takes effect once the parent is shown.

The redraw of the active character stays where it is in each method. It already follows the saved key, and folding it into the new helper would widen this work without changing any result. Its comments do need attention, though. The one in Armor10Equipment says the panel test repeats the first, and that first test now lives in ActiveCharacterIndex. The one in Armor11Equipment describes the stale object as expected behaviour, which stops being true. The summaries that speak of one other holder also need to say every other holder.

Escorts are a separate matter, and I leave them alone. The file's opening comment covers both kinds of item, so it has to say that the wider release and the extra redraw apply to the armor methods. The store tests call Escort0Click, Escort1Click and Escort1Equipment, and none of these goes through the new code. The public equip methods keep their names and take no arguments, so any buttons bound to them, as they probably are in the scene, keep working.

One new dependency deserves a check. The losing character's array is now walked during somebody else's equip, so an empty slot in character2Armor, for instance, would fail earlier than it does today. Such a slot would probably already fail when that character equips armor, because the active redraw uses the same arrays, so I don't add special handling for it. It is still worth looking over the three arrays in the inspector.

A test should put armor 10 on the first character, activate the second panel, run Armor10Click and Armor10Equipment, and then check both the keys and the active flags of characterArmor at 0 and 10. A second should give the same armor to both other characters and check that both keys become 0. A third should run an equip with no panel active and confirm that the three keys keep their values. Running the first two for 11 and 12 as well would pin down the number each method passes.

@@ -6,7 +6,8 @@
  * panel of the other categories. The matching equipment method gives the item to the character
  * whose panel is active and takes it from another character that held it. It then redraws that
  * character's item objects from the stored value and hides the detail panel that itemValue names,
- * so each equip call relies on its own click having run just before.
+ * so each equip call relies on its own click having run just before. The armor methods take the
+ * armor from every other character that held it, and also redraw each character that lost it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,80 +15,19 @@
 public partial class ItemSelection : MonoBehaviour
 {
     /// <summary>
-    /// Gives armor 10 to the active character, clearing it from one other holder. Writes happen
+    /// Gives armor 10 to the active character, clearing it from every other holder. Writes happen
     /// first and the redraw reads them back from PlayerPrefs, so the shown object always matches
     /// the saved key. If no character panel is active, nothing is stored or redrawn, and only the
     /// detail panel is hidden.
     /// </summary>
     public void Armor10Equipment()
     {
-        // The panels are tested in the order 0, 1, 2, and the first active one wins, so if two
-        // panels were active at once only panel 0 (or 1) would be served.
-        if (characterPanel.GetComponent<CharacterPanel>().characterPanels[0].activeSelf == true)
-        {
-            // The first character's key is plain "Armor". CH2 is checked before CH3, so if both
-            // somehow held 10 only CH2 would be reset.
-            if (PlayerPrefs.GetInt("CH2Armor") == 10)
-            {
-                PlayerPrefs.SetInt("Armor", 10);
-                // The character losing the item falls back to armor index 0, not to an empty
-                // value. Its own objects are not redrawn here, only the active character's are.
-                PlayerPrefs.SetInt("CH2Armor", 0);
-            }
-            else if (PlayerPrefs.GetInt("CH3Armor") == 10)
-            {
-                PlayerPrefs.SetInt("Armor", 10);
-                PlayerPrefs.SetInt("CH3Armor", 0);
-            }
-            else
-            {
-                // No other character held armor 10, so the active one just takes it and nobody
-                // else's key changes.
-                PlayerPrefs.SetInt("Armor", 10);
-            }
-        }
-        else if (characterPanel.GetComponent<CharacterPanel>().characterPanels[1].activeSelf == true)
-        {
-            // The same move for the second character: it takes 10 from "Armor" or "CH3Armor",
-            // whichever matches first. For example, with Armor = 10 the result is CH2Armor = 10
-            // and Armor = 0.
-            if (PlayerPrefs.GetInt("Armor") == 10)
-            {
-                PlayerPrefs.SetInt("CH2Armor", 10);
-                PlayerPrefs.SetInt("Armor", 0);
-            }
-            else if (PlayerPrefs.GetInt("CH3Armor") == 10)
-            {
-                PlayerPrefs.SetInt("CH2Armor", 10);
-                PlayerPrefs.SetInt("CH3Armor", 0);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("CH2Armor", 10);
-            }
-        }
-        else if (characterPanel.GetComponent<CharacterPanel>().characterPanels[2].activeSelf == true)
-        {
-            // The same move for the third character, which takes 10 from "Armor" before looking at
-            // "CH2Armor".
-            if (PlayerPrefs.GetInt("Armor") == 10)
-            {
-                PlayerPrefs.SetInt("CH3Armor", 10);
-                PlayerPrefs.SetInt("Armor", 0);
-            }
-            else if (PlayerPrefs.GetInt("CH2Armor") == 10)
-            {
-                PlayerPrefs.SetInt("CH3Armor", 10);
-                PlayerPrefs.SetInt("CH2Armor", 0);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("CH3Armor", 10);
-            }
-        }
-
-        // This second panel test repeats the first so the redraw uses the same character whose key
-        // was just written.
+        // For example, with the second character active and Armor = 10, the result is
+        // CH2Armor = 10 and Armor = 0, and the first character is redrawn with armor 0.
+        MoveArmorToActiveCharacter(10);
+
+        // This panel test uses the same order as ActiveCharacterIndex, so the redraw covers the
+        // character whose key was just written.
         if (characterPanel.GetComponent<CharacterPanel>().characterPanels[0].activeSelf == true)
         {
             // Shows exactly the object whose index equals the stored value and turns off all the
@@ -177,70 +117,15 @@
 
     /// <summary>
     /// Works like Armor10Equipment with the value 11: store it for the active character, clear it
-    /// from one other holder, redraw, then hide the detail panel.
+    /// from every other holder, redraw, then hide the detail panel.
     /// </summary>
     public void Armor11Equipment()
     {
 
-        if (characterPanel.GetComponent<CharacterPanel>().characterPanels[0].activeSelf == true)
-        {
-            // For the first character, CH2Armor is tested before CH3Armor, and the holder that
-            // matches falls back to index 0.
-            if (PlayerPrefs.GetInt("CH2Armor") == 11)
-            {
-                PlayerPrefs.SetInt("Armor", 11);
-                PlayerPrefs.SetInt("CH2Armor", 0);
-            }
-            else if (PlayerPrefs.GetInt("CH3Armor") == 11)
-            {
-                PlayerPrefs.SetInt("Armor", 11);
-                PlayerPrefs.SetInt("CH3Armor", 0);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("Armor", 11);
-            }
-        }
-        else if (characterPanel.GetComponent<CharacterPanel>().characterPanels[1].activeSelf == true)
-        {
-            // The second character takes 11 from "Armor" before "CH3Armor". The else branch only
-            // writes its own key.
-            if (PlayerPrefs.GetInt("Armor") == 11)
-            {
-                PlayerPrefs.SetInt("CH2Armor", 11);
-                PlayerPrefs.SetInt("Armor", 0);
-            }
-            else if (PlayerPrefs.GetInt("CH3Armor") == 11)
-            {
-                PlayerPrefs.SetInt("CH2Armor", 11);
-                PlayerPrefs.SetInt("CH3Armor", 0);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("CH2Armor", 11);
-            }
-        }
-        else if (characterPanel.GetComponent<CharacterPanel>().characterPanels[2].activeSelf == true)
-        {
-            // The third character takes 11 from "Armor" before "CH2Armor".
-            if (PlayerPrefs.GetInt("Armor") == 11)
-            {
-                PlayerPrefs.SetInt("CH3Armor", 11);
-                PlayerPrefs.SetInt("Armor", 0);
-            }
-            else if (PlayerPrefs.GetInt("CH2Armor") == 11)
-            {
-                PlayerPrefs.SetInt("CH3Armor", 11);
-                PlayerPrefs.SetInt("CH2Armor", 0);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("CH3Armor", 11);
-            }
-        }
-
-        // The redraw covers the active character only. A character that just lost armor 11 keeps
-        // its old object active until its own view is refreshed elsewhere.
+        MoveArmorToActiveCharacter(11);
+
+        // The redraw below covers the active character only. A character that just lost armor 11
+        // was already redrawn by the call above.
         if (characterPanel.GetComponent<CharacterPanel>().characterPanels[0].activeSelf == true)
         {
             // For example, with Armor = 11, index 11 is switched on and indices 0 to 10 and any
@@ -330,61 +215,7 @@
     public void Armor12Equipment()
     {
 
-        if (characterPanel.GetComponent<CharacterPanel>().characterPanels[0].activeSelf == true)
-        {
-            // A character that gives up armor 12 is set to 0, which is also what GetInt returns
-            // for a key that was never saved.
-            if (PlayerPrefs.GetInt("CH2Armor") == 12)
-            {
-                PlayerPrefs.SetInt("Armor", 12);
-                PlayerPrefs.SetInt("CH2Armor", 0);
-            }
-            else if (PlayerPrefs.GetInt("CH3Armor") == 12)
-            {
-                PlayerPrefs.SetInt("Armor", 12);
-                PlayerPrefs.SetInt("CH3Armor", 0);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("Armor", 12);
-            }
-        }
-        else if (characterPanel.GetComponent<CharacterPanel>().characterPanels[1].activeSelf == true)
-        {
-            // The second character: "Armor" is checked first, then "CH3Armor".
-            if (PlayerPrefs.GetInt("Armor") == 12)
-            {
-                PlayerPrefs.SetInt("CH2Armor", 12);
-                PlayerPrefs.SetInt("Armor", 0);
-            }
-            else if (PlayerPrefs.GetInt("CH3Armor") == 12)
-            {
-                PlayerPrefs.SetInt("CH2Armor", 12);
-                PlayerPrefs.SetInt("CH3Armor", 0);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("CH2Armor", 12);
-            }
-        }
-        else if (characterPanel.GetComponent<CharacterPanel>().characterPanels[2].activeSelf == true)
-        {
-            // The third character: "Armor" is checked first, then "CH2Armor".
-            if (PlayerPrefs.GetInt("Armor") == 12)
-            {
-                PlayerPrefs.SetInt("CH3Armor", 12);
-                PlayerPrefs.SetInt("Armor", 0);
-            }
-            else if (PlayerPrefs.GetInt("CH2Armor") == 12)
-            {
-                PlayerPrefs.SetInt("CH3Armor", 12);
-                PlayerPrefs.SetInt("CH2Armor", 0);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("CH3Armor", 12);
-            }
-        }
+        MoveArmorToActiveCharacter(12);
 
         // The redraw reads the value back from PlayerPrefs on every loop pass instead of keeping a
         // local copy.
@@ -433,6 +264,74 @@
             }
 
 
+    }
+
+    // The PlayerPrefs keys for the worn armor, in the same order as the character panels.
+    private static readonly string[] wornArmorKeys = { "Armor", "CH2Armor", "CH3Armor" };
+
+    /// <summary>
+    /// Stores the armor for the active character and takes it from every other character that held
+    /// it. Each character that loses it falls back to armor 0 and is redrawn at once. The active
+    /// character's own objects are left for the caller to redraw.
+    /// </summary>
+    private void MoveArmorToActiveCharacter(int armorIndex)
+    {
+        int active = ActiveCharacterIndex();
+        // With no character panel active there is nobody to give the armor to, so no key changes.
+        if (active < 0)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(wornArmorKeys[active], armorIndex);
+
+        for (int i = 0; i < wornArmorKeys.Length; i++)
+        {
+            if (i != active && PlayerPrefs.GetInt(wornArmorKeys[i]) == armorIndex)
+            {
+                // The key is reset first, because the redraw reads it back.
+                PlayerPrefs.SetInt(wornArmorKeys[i], 0);
+                RedrawArmor(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the first active character panel, or -1 if none is active.
+    /// </summary>
+    private int ActiveCharacterIndex()
+    {
+        // The panels are tested in the order 0, 1, 2, so if two were active at once the lower
+        // index would be served.
+        for (int i = 0; i < wornArmorKeys.Length; i++)
+            if (characterPanel.GetComponent<CharacterPanel>().characterPanels[i].activeSelf == true)
+            {
+                return i;
+            }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows only the armor object that matches the character's saved key and hides the others.
+    /// </summary>
+    private void RedrawArmor(int character)
+    {
+        GameObject[] armorObjects = characterArmor;
+        if (character == 1)
+        {
+            armorObjects = character2Armor;
+        }
+        else if (character == 2)
+        {
+            armorObjects = character3Armor;
+        }
+
+        int worn = PlayerPrefs.GetInt(wornArmorKeys[character]);
+        for (int i = 0; i < armorObjects.Length; i++)
+        {
+            armorObjects[i].SetActive(i == worn);
+        }
     }
 
     /// <summary>
